The super soccer ball's stretch is all or nothing. In the frame its speed reaches the stretching threshold, the sprite and its shadow jump from round to fully elongated, and they jump back as soon as it drops below. A ball hovering near the threshold flickers between the two shapes. The stretch should build up as the ball nears the threshold and ease in and out over a short moment, including when the ball stops dead. Full stretch at the threshold, the trail's behaviour and the option to turn stretching off should stay. A re-enabled ball should start round.

The shape of the ball is decided today by a single comparison in `Update`. If `_useStretching` is set and the velocity magnitude is at or above `_stretchingVelocityThreshold`, the sprite and the shadow get a scale of 0.6 by 1.4 and point along the velocity. Otherwise both get a scale of 1 by 1 straight away. Nothing remembers the shape from one frame to the next, so there can be no shape in between, and every crossing of the threshold is a visible pop.

With the default threshold of 400, a ball at 410 is drawn at 0.6 by 1.4, and if drag brings it to 390 in the next frame it is drawn perfectly round. A speed that wobbles between those two values makes the ball alternate between the shapes. That is a change of 40 percent on each axis for a change in speed of about five percent, at the moment the ball is moving fast and most likely being watched.

There are two causes, and each needs its own answer. The first is that the wanted shape is a step function of speed. The second is that the shape follows the wanted one instantly. If I only turn the step into a ramp, a hard kick that takes the ball from rest to 500 between two frames still pops, because the ramp is crossed in one go. If I only limit how fast the shape moves, a ball wobbling around the threshold still gets opposite targets of round and full, and pulses. So I want a target that grows with speed and an amount that moves towards it at a limited rate.

I keep one number, `_stretchAmount`, from 0 for round to 1 for full, and interpolate the scale from it. The target is 1 at or above the threshold, so the existing setting still means the speed at which the ball is fully stretched. Below that it falls linearly to 0 at a fraction of the threshold, 0.6 by default. I choose a fraction over a second absolute speed because a prefab may well carry its own threshold. A fixed starting speed of, say, 240 would lie above a threshold of 100 and turn the ramp upside down, whereas a fraction limited to between 0 and 1 cannot.

Taking the same examples again, the ramp starts at 240. At 390 the target is 150 divided by 160, about 0.94, which gives roughly 0.625 by 1.375. The drop from 410 to 390 is therefore barely noticeable. At 320 the target is 0.5 and the ball settles at 0.8 by 1.2, where today it is round. That partial stretch below the threshold is a deliberate difference in look, and it is what lets the shape announce the speed before full stretch is reached.

For the timing I use rates per second, 10 for gaining stretch and 5 for losing it, moved with `Mathf.MoveTowards`. A round ball kicked to 410 at 60 frames per second reaches an amount of about 0.17 in its first frame, or roughly 0.93 by 1.07, and is full after a tenth of a second. Going back to round takes a fifth of a second. I prefer rates to durations because a duration would be a divisor. A duration of zero during a pause, when the frame time is zero as well, would divide zero by zero and leave the amount as not a number. With a rate, a paused game simply leaves the shape as it is, and a very long frame cannot overshoot the target.

Direction needs more care than before. Today the sprite's `up` is only set while the ball is fast, so the velocity is a usable vector. Once the shape relaxes over several frames, the ball may already have stopped, for instance against a player, and pointing `up` along a zero vector would throw the orientation away while the ball is still visibly long. I therefore remember the last direction in `_stretchDirection` and refresh it only while the speed is above a tiny minimum. While any stretch remains, both transforms are held to that direction. Once the amount reaches zero the orientation is left alone, just as the present branch for slow balls leaves it.

The trail shares the same condition, and I do not want to alter it. It keeps the exact comparison against the threshold, jumping to full length above it and shrinking by `_trailFadeTime` below it. I read the speed once into a local so that the stretch and the trail work from the same value. With `_useStretching` off, the target is always 0, so the ball stays round and the trail never takes the full-length branch, as now.

Because the shape now has memory, enabling the ball has to clear it. Otherwise a ball switched off in mid-flight would come back elongated and relax in front of the player. `OnEnable` already resets the timer and the charge, so the amount belongs there too. I reset only the number and let the next `Update` write the scales. That way `OnEnable` touches no further scene references, which matters for balls assembled in code, such as the one the tests get from `MatchScene.AddSuperSoccerBall`.

The public surface does not move. The new settings are private serialized fields with defaults, so existing prefabs should pick those up without being opened. The tuning values are a matter of taste, and someone should look at them in a real match, since I am choosing them from arithmetic.

A test should pin down that a ball held at 400 or above ends at 0.6 by 1.4, and that one held at 320 ends at 0.8 by 1.2. It should also show that a single frame after a kick gives a shape strictly between round and full. Two more cases are worth having: a ball stopped from full stretch keeps its direction until it is round, and a ball disabled while stretched is round after its first update at rest.

@@ -2,7 +2,8 @@
  * A soccer ball that stretches along its path at high speed, fades its trail as it slows, and
  * plays a timed effect when supercharged. Setting IsSuperCharged calls ShowExplosion, which starts
  * the particles and a four-second timer. Update counts that timer down, fading the shadow and
- * switching the particles off when it expires. OnEnable clears the charge and the effect each time
+ * switching the particles off when it expires. The stretch is an eased amount from 0 (round) to 1
+ * (full) that follows the speed. OnEnable clears the charge, the stretch and the effect each time
  * the ball is enabled.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	private float _stretchingVelocityThreshold = 400;
 	[SerializeField]
 	private bool _useStretching;
+	// Share of the velocity threshold at which the stretch begins to show.
+	[SerializeField, Range(0, 1)]
+	private float _stretchStartFraction = 0.6f;
+	// Stretch gained and lost per second, where 1 is the full stretch.
+	[SerializeField]
+	private float _stretchRate = 10.0f;
+	[SerializeField]
+	private float _relaxRate = 5.0f;
 	[SerializeField]
 	private Transform _footballSpriteTransform;
 	
@@ -34,6 +43,10 @@
 	private TrailRenderer _trail;
 	private float _trailScalar;
 	private float _trailTargetLength;
+	
+	private static readonly Vector3 _fullStretchScale = new Vector3(0.6f, 1.4f, 1);
+	private float _stretchAmount = 0.0f;
+	private Vector2 _stretchDirection = Vector2.up;
 	
 	[SerializeField]
 	private GameObject _explosionParticleEffects;
@@ -53,19 +66,15 @@
 	protected override void Update () {
 		base.Update();
 	
-		// At or above the threshold, sprite and shadow point along the velocity with a 0.6 by 1.4
-		// stretch and the trail jumps to full length. Below it they return to normal, and trail
-		// time shrinks by _trailFadeTime per second, so a 1 s trail is gone in 0.2 s at 5.
-		if (_useStretching && _rigidBody2D.velocity.magnitude >= _stretchingVelocityThreshold) {
-			_footballSpriteTransform.up = _rigidBody2D.velocity;
-			_footballSpriteTransform.localScale = new Vector3(0.6f, 1.4f, 1);
-			_explosionShadow.transform.localScale = _footballSpriteTransform.localScale;
-			_explosionShadow.transform.up = _rigidBody2D.velocity;
+		float speed = _rigidBody2D.velocity.magnitude;
+		UpdateStretch(speed);
+		
+		// At or above the threshold the trail jumps to full length. Below it, trail time shrinks
+		// by _trailFadeTime per second, so a 1 s trail is gone in 0.2 s at 5.
+		if (_useStretching && speed >= _stretchingVelocityThreshold) {
 			_trailScalar = _trailTargetLength;
 			_trail.time = _trailScalar;
 		} else {
-			_footballSpriteTransform.localScale = new Vector3(1, 1, 1);
-			_explosionShadow.transform.localScale = _footballSpriteTransform.localScale;
 			_trailScalar -= Time.deltaTime * _trailFadeTime;
 			_trailScalar = Mathf.Clamp(_trailScalar, 0, _trailTargetLength);
 			_trail.time = _trailScalar;
@@ -81,7 +90,37 @@
 		}
 	}
 	
+	// Full at or above the threshold, falling linearly to none at _stretchStartFraction of it.
+	private float GetTargetStretch(float speed) {
+		if (!_useStretching) {
+			return 0.0f;
+		}
+		if (speed >= _stretchingVelocityThreshold) {
+			return 1.0f;
+		}
+		return Mathf.InverseLerp(_stretchingVelocityThreshold * _stretchStartFraction, _stretchingVelocityThreshold, speed);
+	}
+	
+	private void UpdateStretch(float speed) {
+		float target = GetTargetStretch(speed);
+		float rate = target > _stretchAmount ? _stretchRate : _relaxRate;
+		_stretchAmount = Mathf.MoveTowards(_stretchAmount, target, rate * Time.deltaTime);
+		
+		// A ball that stops dead keeps its last direction while it eases back to round.
+		if (speed > 0.01f) {
+			_stretchDirection = _rigidBody2D.velocity;
+		}
+		
+		if (_stretchAmount > 0.0f) {
+			_footballSpriteTransform.up = _stretchDirection;
+			_explosionShadow.transform.up = _stretchDirection;
+		}
+		_footballSpriteTransform.localScale = Vector3.Lerp(Vector3.one, _fullStretchScale, _stretchAmount);
+		_explosionShadow.transform.localScale = _footballSpriteTransform.localScale;
+	}
+	
 	private void OnEnable() {
+		_stretchAmount = 0.0f;
 		explosionTimer = 0.0f;
 		_isSuperCharged = false;
 		_explosionParticleEffects.SetActive(false);
